The first-pay window repeats the same chargemoney table lookup many times: `UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1]`. It also repeats the "first entry" and "entry for this day" searches in both the data loading and the button-state code. The copies are long and near-identical, so reading or changing the rules for which entry counts is error-prone.

Each search should exist once, and the button-state logic should read one chosen entry rather than re-indexing the table on every comparison. The visible behaviour must stay exactly the same for every table, day and claim state.

`LoadData` and `SetButtonAndState` both walk `ChargemoneyTable[index - 1]` by hand, and they do it in two recurring shapes. One takes the first entry of the table: `LoadData` does this for day 0, and the non-table-20 branch of `SetButtonAndState` does it by breaking after the first key. The other takes the first entry whose `qGetRewardTimes` equals the requested day. `LoadData` uses that for days other than 0, and the table-20 branch of `SetButtonAndState` uses it to choose the button state. Inside those loops every comparison goes through the full `UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key]` chain again. The `isGetReward` chain alone appears three times in a row per branch, and the surrounding indentation mixes tabs and spaces.

I plan to add two private helpers next to `loaditem`. `FirstEntry(index)` returns the first entry of the table, or null when the table is empty. `FindEntryByDay(index, day)` returns the first entry whose `qGetRewardTimes` equals `day`, or null when none does. Null is a safe "not found" signal because the code already treats `Chargemoney` as nullable through `curitem != null`. Both helpers fetch the table once into a local through `var`, so I never need to write out the dictionary's type.

I keep these as two helpers instead of one with a "day 0 means first" rule. The two callers disagree on day 0. `LoadData` treats day 0 as "take the first entry", but the table-20 branch of `SetButtonAndState` compares `qGetRewardTimes == day` literally, even when `day` is 0. `UpdateXM` can call `LoadData(20, 0)` when a table-20 item with `qGetRewardTimes` 0 arrives while `curday` is 0. In that case the day-0 load picks the first entry, while the button state must still come from a literal day-0 match. Folding both rules into one helper would quietly change that case.

In `LoadData` the selection becomes `day == 0 ? FirstEntry(index) : FindEntryByDay(index, day)`, and `curitem` is assigned only when the result is not null. This preserves the current quirk that `curitem` keeps its previous value when nothing matches, so the comment that follows stays true.

In the table-20 branch of `SetButtonAndState`, the flag scan keeps its loop and its log message word for word, reading through a local `table`. The day lookup becomes a single `FindEntryByDay` call followed by the same 1/2/0 checks on that entry. The old `if (flag) buttonstate = 6;` sits inside the `else` of `if (!flag)`, where `flag` is always true, so it simplifies to a plain assignment. The other branch reads `FirstEntry(index)` and maps 0/1/2 to 3/4/5 exactly as before. When there is no entry, or the value is something other than 0, 1 or 2, `buttonstate` stays untouched, as it does today.

Two examples. Suppose table 20 holds days 1, 2 and 3 with `isGetReward` 0, 2 and 1, and I call `LoadData(20, 2)`. Today the day-2 entry becomes `curitem`, `flag` turns true because of days 2 and 3, the repay tab is shown, the day-2 match gives `buttonstate` 2, and the button shows text 710673 on `SK__button5`. With the helpers, `FindEntryByDay(20, 2)` returns the same entry and the result is identical. Now call `LoadData(21, 0)` on an empty table 21 while `curitem` already holds an entry. Today the loop does not run, `curitem` stays, and `SetButtonAndState` runs its else loop zero times, so `buttonstate` keeps its old value. With the change, `FirstEntry` returns null in both places and the same outcome follows.

There are a few edge cases. If two table-20 entries share a day, both old and new code take the first one that key enumeration yields. The declared `entry` locals sit in sibling scopes, so they do not clash. `BtnGetRward`, `UpdateXM` and all public signatures stay as they are, so callers that do `Open(20)` and then `UpdateXM` with a repay or day-1 item get the same loads and button states.

A test should pin down several behaviours. Day tabs 1 to 3 pick the matching entry and the right button text. A missing day keeps the previous `curitem`. Repay on table 21 maps 0/1/2 to states 3/4/5. A table 20 with no claims at all hides the repay tab and yields state 0.

@@ -134,21 +134,10 @@
 		}
 
 		//得到奖励项
-		if (day==0) {
-			foreach (var key in  UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
-			{
-				curitem = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key];
-				break;
-			}
-		} else {
-			foreach (var key in  UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
-			{
-				if(UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].qGetRewardTimes == day)
-				{
-					curitem = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key];
-					break;
-				}
-			}
+		Chargemoney found = day == 0 ? FirstEntry(index) : FindEntryByDay(index, day);
+		if (found != null)
+		{
+			curitem = found;
 		}
 		// curitem is never cleared here, so when no entry matches the requested day the previous
 		// entry is shown again under the new curday.
@@ -192,10 +181,11 @@
 		// it belongs to.
 		if (index == 20)
 		{
-			foreach (var key in  UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
-			{
-                Helper.LogError("inde :" + index + " key :" + key + " 得到了没：" + UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward);
-                if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward != 0)
+			var table = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1];
+			foreach (var key in table.Keys)
+			{
+				Helper.LogError("inde :" + index + " key :" + key + " 得到了没：" + table[key].isGetReward);
+				if (table[key].isGetReward != 0)
 				{
 					flag = true;
 				}
@@ -203,49 +193,46 @@
 			if (!flag)
 			{
 				buttonstate = 0;
-                Btn_repay.gameObject.SetActive(false);
+				Btn_repay.gameObject.SetActive(false);
 			}
 			else
 			{
-                Btn_repay.gameObject.SetActive(true);
-                foreach (var key in UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
-                {
-                    if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].qGetRewardTimes == day)
+				Btn_repay.gameObject.SetActive(true);
+				Chargemoney entry = FindEntryByDay(index, day);
+				if (entry != null)
+				{
+					if (entry.isGetReward == 1)
 					{
-						if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 1)
-						{
-							buttonstate = 1;
-						}
-						else if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 2)
-						{
-							buttonstate = 2;
-                        }
-						else if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 0)
-						{
-							if (flag) buttonstate = 6;
-						}
-						break;
+						buttonstate = 1;
 					}
+					else if (entry.isGetReward == 2)
+					{
+						buttonstate = 2;
+					}
+					else if (entry.isGetReward == 0)
+					{
+						buttonstate = 6;
+					}
 				}
 			}
 		}
 		else
 		{
-			foreach (var key in UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
-			{
-				if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 0)
-				{ 
+			Chargemoney entry = FirstEntry(index);
+			if (entry != null)
+			{
+				if (entry.isGetReward == 0)
+				{
 					buttonstate = 3;
 				}
-				else if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 1)
-				{ 
+				else if (entry.isGetReward == 1)
+				{
 					buttonstate = 4;
 				}
-				else if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 2)
-				{ 
+				else if (entry.isGetReward == 2)
+				{
 					buttonstate = 5;
 				}
-				break;
 			}
 		}
         Helper.LogError("当前显示的情况::" + buttonstate);
@@ -275,6 +262,30 @@
 		}
 	}
 
+	// Returns the first entry of ChargemoneyTable[index - 1], or null when the table is empty.
+	private Chargemoney FirstEntry(int index) {
+		var table = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1];
+		foreach (var key in table.Keys)
+		{
+			return table[key];
+		}
+		return null;
+	}
+
+	// Returns the first entry of ChargemoneyTable[index - 1] whose qGetRewardTimes equals day,
+	// or null when none matches.
+	private Chargemoney FindEntryByDay(int index, int day) {
+		var table = UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1];
+		foreach (var key in table.Keys)
+		{
+			if (table[key].qGetRewardTimes == day)
+			{
+				return table[key];
+			}
+		}
+		return null;
+	}
+
 	private void loaditem(int index, RewardData rgood) {
 		if (index < goodlist.Length) {
 			GoodsData obj = UnitySingleton<GoodsManager>.Instance.GetGoods(rgood.rewardModelId);
